The properties panel's key class spells out dozens of resource keys that the core key class already holds with the same values. Someone who points a title or caption at another key in one class must remember the other, or the panel and the rest of the program show different text for the same thing. We want each shared key written in one place. Every existing name must stay, still be assignable on its own, and start with the key it has now. It is acceptable for a core key reassigned before the panel's keys are first used to carry over.

PropertyResourceId is a flat list of public static strings, each initialized with a literal. Its own summary admits the weakness: many entries repeat CoreResourceId fields with identical values, and changing a value in one class alone makes the two places read differently. That is a rule kept by memory. Nothing in the language ties the two literals together, so a forgotten counterpart compiles cleanly and shows up only as mismatched text on screen.

The overlap is large. Thirteen titles at the head of the class, from TitlePointProperties to TitleChord, are shared, and so are eight more from TitleIntersection to TitleTangent. Then come one category heading, ten property captions, the three ellipse captions with the focus distance, and the closing run of three metric captions, two labels and nine shape type names. That makes fifty entries whose literal is a second copy of something the core class already states.

Both classes feed the same kind of lookup. ObjectPropertiesHandler passes PropertyResourceId.LbNone and PropertyResourceId.CategoryMetrics to getTextResource, while HyperbolaPropertiesHandler passes CoreResourceId.PropEquation to a method of the same name. MeasurementsBuilder takes MetricRadius and PropCircumference from the core class. A user can therefore probably meet a caption from each class in the same panel, which is exactly where a drifted key would look wrong.

The direction of the dependency is easy to choose. The panel class is the more specific one and its summary already describes itself in terms of CoreResourceId, so the core class should own the shared keys and the panel class should read them. Each shared field keeps its declaration and takes its initial value from the core field instead of from a literal. What remains spelled out, such as "TitleFreehand", "MenuPBisector" or "PropMarksCount", is then visibly the panel's own.

The shorter alternative is to derive PropertyResourceId from CoreResourceId and drop the repeated declarations. Source that says PropertyResourceId.LbNone would still compile, but there would be one storage location behind both names. These fields are plain public static strings, not readonly, so an assignment through one class would immediately change the other for good. It would also expose every core key under the panel's name and hide the fields from reflection that only looks at declared members. I prefer to keep fifty separate fields.

Turning everything into constants is tempting too, since these values look constant. But any code that assigns one of the fields would stop compiling, and constants are copied into the assemblies that use them, so a changed key would need those rebuilt. Duplication can go away without settling that question, so the fields stay public, static and writable as they are.

Two entries pair up under different names. CategoryMetrics holds "CategoryMetrics" and its core counterpart is TitleMetrics; PropCenter holds "PropCenter" and its counterpart is LbCenter, the label EnlargeToolController gives its centre point. I include both because they are the same duplication, and a pair with unlike names is the easiest one to miss when someone changes a key. These are also the two where a matching name proves nothing, so I check their core values before relying on them.

Take TitleCircle as a first example. Today PropertyResourceId.TitleCircle yields "MenuCircle" from its own literal. Afterwards its initializer reads CoreResourceId.TitleCircle, and since the summary states that the repeated values are identical, it yields "MenuCircle" again. The lookup receives the same key and the same translated title comes back. The same holds for PropCenter: "PropCenter" today, and "PropCenter" through LbCenter.

The second example shows the gain. Suppose a maintainer decides the radius caption needs its own key and changes the core MetricRadius literal from "MenuRadius" to "MetricRadius". Today the panel's MetricRadius keeps returning "MenuRadius", and the measurement list and the panel disagree until somebody notices. Under the new initializers the panel's field starts as "MetricRadius" as well, with no second place to remember.

Static initialization deserves some care. Reading a CoreResourceId field from a PropertyResourceId initializer makes the runtime initialize the core class first, so the panel fields receive finished strings. That holds as long as the dependency runs one way. If a core field were ever initialized from a panel field, the two initializers would form a cycle and one side could pick up null. I keep all references pointing from the panel to the core.

There is one difference at run time. The panel fields copy the core values once, when the panel class is initialized. If some code assigns a core key before that moment, the panel starts with the assigned key, where today it would start with its literal. An assignment made afterwards leaves the panel field alone, just as now. I consider the early case harmless and arguably right, since the two are meant to agree, but a search for assignments to these fields is still worth doing.

The class summary has to change along with the fields. Its warning that changing a value in one class alone makes the two places read differently stops being true for a changed core literal. The new wording says that an entry CoreResourceId also holds takes its key from there when this class is initialized, and that only keys belonging to the panel alone are spelled out here. Mentioning initialization matters, because it tells the reader this is a starting value and not a live link.

Callers need no attention. The names, the types and the accessibility of the fields are untouched, so LinePropertiesHandler and CirclePropertyHandler go on compiling against the same members. The keys those two use for extension and colour are not shared ones in any case. Since the fields were never constants, no caller can be using one where the compiler demands a constant, so nothing is lost there either. The only extra cost is fifty static reads, once.

A test should pin the actual strings, not just equality between the classes, because comparing a panel field with the core field it reads from would pass even if both were wrong. I would check each of the fifty panel entries against its present literal, with "CategoryMetrics" and "PropCenter" called out for their unlike names. A second check that no public static string on the class is null would catch a circular initializer. A third could assign a panel field and confirm that the core one keeps its value, restoring the field afterwards.

@@ -149,24 +149,24 @@
 
   /// <summary>
   /// Keys for the object properties panel: titles, category headings, captions for editable and
-  /// computed properties, and a few messages. Many entries repeat CoreResourceId fields with
-  /// identical values, so one translation feeds both; changing a value in one class alone makes the
-  /// two places read differently.
+  /// computed properties, and a few messages. An entry that CoreResourceId also holds takes its key
+  /// from there when this class is initialized, so one translation feeds both; only keys that belong
+  /// to the panel alone are spelled out here.
   /// </summary>
   public class PropertyResourceId {
-    public static string TitlePointProperties = "TitlePointProperties";
-    public static string TitleLineProperties = "TitleLineProperties";
-    public static string TitleAngleProperties = "TitleAngleProperties";
-    public static string TitlePolygonProperties = "TitlePolygonProperties";
-    public static string TitleTriangleProperties = "TitleTriangleProperties";
-    public static string TitleQuadrangleProperties = "TitleQuadrangleProperties";
-    public static string TitleRegularPolygonProperties = "MenuRegularPolygon";
-    public static string TitleCircle = "MenuCircle";
-    public static string TitleBisector = "MenuBisector";
-    public static string TitleMedian = "MenuMedian";
-    public static string TitleAltitude = "MenuAltitude";
-    public static string TitleRadius = "MenuRadius";
-    public static string TitleChord = "MenuChord";
+    public static string TitlePointProperties = CoreResourceId.TitlePointProperties;
+    public static string TitleLineProperties = CoreResourceId.TitleLineProperties;
+    public static string TitleAngleProperties = CoreResourceId.TitleAngleProperties;
+    public static string TitlePolygonProperties = CoreResourceId.TitlePolygonProperties;
+    public static string TitleTriangleProperties = CoreResourceId.TitleTriangleProperties;
+    public static string TitleQuadrangleProperties = CoreResourceId.TitleQuadrangleProperties;
+    public static string TitleRegularPolygonProperties = CoreResourceId.TitleRegularPolygonProperties;
+    public static string TitleCircle = CoreResourceId.TitleCircle;
+    public static string TitleBisector = CoreResourceId.TitleBisector;
+    public static string TitleMedian = CoreResourceId.TitleMedian;
+    public static string TitleAltitude = CoreResourceId.TitleAltitude;
+    public static string TitleRadius = CoreResourceId.TitleRadius;
+    public static string TitleChord = CoreResourceId.TitleChord;
     /// <summary>
     /// The annotation, segment and ray titles have no CoreResourceId counterpart and reuse the menu
     /// keys of their tools.
@@ -174,22 +174,22 @@
     public static string TitleAnnotation = "MenuText";
     public static string TitleSegmentProperties = "MenuSegment";
     public static string TitleRayProperties = "MenuRay";
-    public static string TitleIntersection = "TitleIntersection";
-    public static string TitleArc = "MenuArc";
-    public static string TitleSector = "MenuSector";
-    public static string TitleEllipse = "MenuEllipse";
+    public static string TitleIntersection = CoreResourceId.TitleIntersection;
+    public static string TitleArc = CoreResourceId.TitleArc;
+    public static string TitleSector = CoreResourceId.TitleSector;
+    public static string TitleEllipse = CoreResourceId.TitleEllipse;
     public static string TitleFreehand = "TitleFreehand";
     public static string TitlePerpendicularBisector = "MenuPBisector";
-    public static string TitleParabola = "MenuParabola";
-    public static string TitleHyperbola = "MenuHyperbola";
-    public static string TitlePlainHyperbola = "MenuPlainHyperbola";
-    public static string TitleTangent = "MenuTangent";
+    public static string TitleParabola = CoreResourceId.TitleParabola;
+    public static string TitleHyperbola = CoreResourceId.TitleHyperbola;
+    public static string TitlePlainHyperbola = CoreResourceId.TitlePlainHyperbola;
+    public static string TitleTangent = CoreResourceId.TitleTangent;
 
     /// <summary>
     /// Category headings that group rows in the properties panel.
     /// </summary>
     public static string CategoryProperties = "CategoryProperties";
-    public static string CategoryMetrics = "CategoryMetrics";
+    public static string CategoryMetrics = CoreResourceId.TitleMetrics;
     public static string CategoryPoints = "CategoryPoints";
     public static string CategoryLines = "CategoryLines";
     public static string CategoryVertices = "CategoryVertices";
@@ -212,39 +212,39 @@
     public static string PropExtendStart = "PropExtendStart";
     public static string PropExtendEnd = "PropExtendEnd";
     public static string PropShowLength = "PropShowLength";
-    public static string PropStart = "PropStart";
-    public static string PropEnd = "PropEnd";
+    public static string PropStart = CoreResourceId.PropStart;
+    public static string PropEnd = CoreResourceId.PropEnd;
     public static string PropAnglePoint = "PropAnglePoint";
     public static string PropPointN = "PropPointN";
-    public static string PropVertexN = "PropVertexN";
-    public static string PropSideN = "PropSideN";
+    public static string PropVertexN = CoreResourceId.PropVertexN;
+    public static string PropSideN = CoreResourceId.PropSideN;
     public static string PropShowValue = "PropShowValue";
-    public static string PropArea = "PropArea";
-    public static string PropPerimeter = "PropPerimeter";
-    public static string PropCenter = "PropCenter";
+    public static string PropArea = CoreResourceId.PropArea;
+    public static string PropPerimeter = CoreResourceId.PropPerimeter;
+    public static string PropCenter = CoreResourceId.LbCenter;
     public static string PropMarksCount = "PropMarksCount";
-    public static string PropType = "PropType";
-    public static string PropSlope = "PropSlope";
+    public static string PropType = CoreResourceId.PropType;
+    public static string PropSlope = CoreResourceId.PropSlope;
     public static string PropTextColor = "PropTextColor";
     public static string PropBackgroundColor = "PropBackgroundColor";
     public static string PropBackgroundAlpha = "PropBackgroundAlpha";
     public static string PropPinned = "PropPinned";
     public static string PropShowMidPoint = "PropShowMidPoint";
-    public static string PropMidPoint = "PropMidPoint";
+    public static string PropMidPoint = CoreResourceId.PropMidPoint;
     public static string PropShowCenter = "PropShowCenter";
     public static string PropShowAngle = "PropShowAngle";
     public static string PropFill = "PropFill";
     public static string PropVertexControl = "PropVertexControl";
 
     // Ellipse
-    public static string PropSemiMajorAxis = "PropSemiMajorAxis";
-    public static string PropSemiMinorAxis = "PropSemiMinorAxis";
-    public static string PropCircumference = "PropCircumference";
+    public static string PropSemiMajorAxis = CoreResourceId.PropSemiMajorAxis;
+    public static string PropSemiMinorAxis = CoreResourceId.PropSemiMinorAxis;
+    public static string PropCircumference = CoreResourceId.PropCircumference;
 
     // Conic sections
     public static string PropShowFocus = "PropShowFocus";
     public static string PropFocus = "PropFocus";
-    public static string PropFocusDistance = "PropFocusDistance";
+    public static string PropFocusDistance = CoreResourceId.PropFocusDistance;
     /// <summary>
     /// The thickness caption is stored under an "Lb" key rather than a "Prop" one.
     /// </summary>
@@ -259,22 +259,22 @@
     /// Metric captions matching the CoreResourceId ones; MetricRadius again uses the "MenuRadius"
     /// key.
     /// </summary>
-    public static string MetricLength = "MetricLength";
-    public static string MetricAngle = "MetricAngle";
-    public static string MetricRadius = "MenuRadius";
-
-    public static string LbNone = "LbNone";
-    public static string LbInfinity = "LbInfinity";
-
-    public static string TypeTriangle = "MenuTriangle";
-    public static string TypeIsosceles = "MenuIsosceles";
-    public static string TypeEquilateral = "MenuEquilateral";
-    public static string TypeRight = "MenuRight";
-    public static string TypeSquare = "MenuSquare";
-    public static string TypeRectangle = "MenuRectangle";
-    public static string TypeParallelogram = "MenuParallelogram";
-    public static string TypeRhombus = "MenuRhombus";
-    public static string TypeQuadrangle = "MenuQuadrangle";
+    public static string MetricLength = CoreResourceId.MetricLength;
+    public static string MetricAngle = CoreResourceId.MetricAngle;
+    public static string MetricRadius = CoreResourceId.MetricRadius;
+
+    public static string LbNone = CoreResourceId.LbNone;
+    public static string LbInfinity = CoreResourceId.LbInfinity;
+
+    public static string TypeTriangle = CoreResourceId.TypeTriangle;
+    public static string TypeIsosceles = CoreResourceId.TypeIsosceles;
+    public static string TypeEquilateral = CoreResourceId.TypeEquilateral;
+    public static string TypeRight = CoreResourceId.TypeRight;
+    public static string TypeSquare = CoreResourceId.TypeSquare;
+    public static string TypeRectangle = CoreResourceId.TypeRectangle;
+    public static string TypeParallelogram = CoreResourceId.TypeParallelogram;
+    public static string TypeRhombus = CoreResourceId.TypeRhombus;
+    public static string TypeQuadrangle = CoreResourceId.TypeQuadrangle;
 
     /// <summary>
     /// Message keys for failures while connecting to or authorizing with Dropbox; each is looked up
